In the library's recycled folder headers and node tiles, a name or source path that does not fit is cut with an ellipsis, and nothing there reveals the rest. Let users read the whole text by hovering, so that similarly named items can be told apart.

In the folder header, the title and the source path are both set to TextTrimming.CharacterEllipsis, and the tile's name is too. Trimming keeps the rows compact, but none of these text blocks offers the full value another way. Two recycled items whose names differ only at the end can therefore look identical, and a cut path loses its file name, which is usually the part that matters.

A tooltip bound to the same node property fits best. Wrapping the text would make rows taller, and dropping the trimming would only let the layout clip the text without a marker. In the header I keep the two tips separate, so hovering the name gives the name and hovering the path gives the path. The header's icon also carries the name, because a narrow row can leave the title with almost nothing to point at. In the tile the tip goes on the whole panel, so the icon and the name both answer to it. A small shared helper keeps the four bindings alike, and it names the property in the same nameof style as the text bindings.

Take a node with DisplayName "Harbour at dusk, second pass" in a narrow row. Today the title may read "Harbour at…" and ToolTip.GetTip on it returns null, so hovering does nothing. With the binding in place, GetTip returns the whole string and the visible text is still trimmed. A short name such as "Crate" gets a tip as well, which is redundant but harmless. I prefer that to tracking whether the text is currently cut. An empty SourcePath leaves its text block with no width, so there is nothing to hover.

Because the tip is a binding, it should follow a rename just as the visible text does, provided the node raises change notifications, which it probably does. A test should build both views over a node, check the tip on the title, path, header icon and tile, and confirm that the trimming settings stay as they are.

@@ -85,6 +85,10 @@
         title.Classes.Add(@"row-title");
         title.VerticalAlignment = VerticalAlignment.Center;
         title.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The icon carries the name as well, because a narrow row can leave the title almost no
+        // width to hover over.
+        BindFullTextTip(title, nameof(HierarchyNodeViewModel.DisplayName));
+        BindFullTextTip(iconHost, nameof(HierarchyNodeViewModel.DisplayName));
 
         var sourcePath = new TextBlock();
         header.Children.Add(sourcePath);
@@ -94,6 +98,7 @@
         sourcePath.Margin = new Thickness(8, 0, 0, 0);
         sourcePath.VerticalAlignment = VerticalAlignment.Center;
         sourcePath.TextTrimming = TextTrimming.CharacterEllipsis;
+        BindFullTextTip(sourcePath, nameof(HierarchyNodeViewModel.SourcePath));
 
         // Each folder's children render in their own tree, so nested folders repeat this same
         // structure.
@@ -136,6 +141,18 @@
         name.TextAlignment = TextAlignment.Center;
         name.TextTrimming = TextTrimming.CharacterEllipsis;
 
+        // The tip sits on the whole tile, so hovering the icon shows the name too.
+        BindFullTextTip(tile, nameof(HierarchyNodeViewModel.DisplayName));
+
         return tile;
     }
+
+    /// <summary>
+    /// Shows the whole value of a node property as a tooltip on the control, for text that the row
+    /// or tile may cut short.
+    /// </summary>
+    private static void BindFullTextTip(Control control, string propertyName)
+    {
+        control.Bind(ToolTip.TipProperty, new Binding(propertyName));
+    }
 }
